The main-window tests check each toggle and event only once, in one order. Error suppression and encryption settings are tested only as enable-then-disable. Progress is tested at one position. Go is clicked once. The Online Help window is opened once and never checked for reuse the way About is. So a handler that only works from the start-up state, or that stops resetting after its first use, would still pass. Broaden the suite to cover the reverse order, repeated use, other progress positions and a shrinking maximum, and Online Help reuse.

The suite drives the main window through its public controls. Nearly every case exercises one path only. The error-suppression test clicks Enable and then Disable. The encryption-settings test does the same with the second pair of menu items. The progress test raises one real position and one end-of-load value. The Go test clicks the picture box once. The Online Help test opens the window once and closes it. Each of these confirms that the handler does something from a freshly shown form. None confirms that the handler sets its state outright rather than depending on what came before.

That gap matters for toggles. A Disable handler that flips a flag instead of setting it would pass an enable-then-disable test. An Enable handler that only works once the status box has been filled in would also pass. Clicking Disable first, on a fresh form, then Enable, then Enable again covers those shapes. The expectations follow directly from the existing assertions. Disable leaves ScriptErrorsSuppressed false and ToolStripTextBox2 reading "Disabled". Enable leaves it true and "Enabled". A second Enable must not undo the first.

The encryption-settings pair gets the same reverse-order case. The existing test shows that Enable makes Panel12 visible, hides PictureBox12 and writes "Enabled" into ToolStripTextBox4. It shows that Disable hides Panel12 and writes "Disabled". I check Disable on a fresh form first, then Enable, then Enable again. After the second Enable the panel must still be visible and the lock still hidden.

For progress, the existing case raises 500 of 1000 and expects Maximum 1000 and Value 500. A ProgressBar's Maximum defaults to 100. The existing case therefore only passes if the handler assigns Maximum before Value, since otherwise 500 would be rejected as out of range. That lets me try a few more positions on a fresh form without worrying about order. These are the empty start 0 of 1000, the full bar 1000 of 1000, and a different scale, 250 of 500. A Theory with those three rows states this more compactly than three Facts. Theory and InlineData come from the Xunit namespace the file already imports.

The more telling progress case is a page whose reported maximum shrinks. Today nothing raises a second real position at all. I raise 500 of 1000 and then 200 of 400. Under the handler as the first test implies, setting Maximum to 400 while Value is 500 makes the ProgressBar clamp Value down to 400, and then Value becomes 200. The bar ends at Maximum 400, Value 200. If the handler instead ignored later maxima, or only wrote Value, the first assertion would read 1000, or the second assertion would throw. Either way the test catches a bar stuck at the first page's scale.

I deliberately do not extend the -1 case to a different maximum. The existing comment only says that a current value of -1 must be skipped. It says nothing about whether the maximum carried with it is applied. Pinning that down would be inventing behaviour.

The Go test resets two visible markers, the lock picture and the green address box, back to hidden and SystemColors.Window. A handler that reset them only on the first navigation would pass today. I add a case that presets the strong-encryption look, clicks Go, presets it again and clicks Go a second time. After the second click it expects the same four results as the single-click test. TextBox1 reads "0", TextBox4 is empty, PictureBox12 is hidden and the address box is back to the window colour.

Clicking the picture box needs the reflective call to the protected Control.OnClick. That call now lives inline in the Go test, together with a comment explaining why. With a second Go test it would be duplicated. I lift it into a small static helper beside ShowStrongEncryption, with the explanation moving along with it, and have both Go tests use the helper. The original Go test keeps every assertion it has. Only the way it clicks is shared. Its remaining comment about presetting the lock stays true.

For Online Help, the About test already shows the pattern I expect. A second click reuses the default instance, and after Close a fresh click yields a new one. The Online Help test opens Form3 once and stops there. I add a case that clicks twice and asserts the same instance is still visible. It then closes the window, clicks again, and asserts a different visible instance whose text is still "Online Help". This rests on the handler showing the default instance on each click, as the About handler evidently does. That is probably the same shape, and it is exactly what the test is meant to confirm.

I considered folding the new toggle orders into the existing tests instead of adding cases. That would make each existing test longer, and a failure would no longer say which order broke. Separate, named cases also match how the file is laid out now: one behaviour per Fact, each building its own form through ShownForm.

I also considered a Theory for the Navigated event across several addresses. What a different scheme or host would do to the level box is not something these tests establish. So I leave navigation as it is rather than guess at other levels.

Cleanup follows the existing pattern. Every new case sits in a using block around ShownForm. The help windows opened in the new case are closed before the block ends, as in the About test. Collection-level parallelization is already disabled, so the shared default instances of Form3 cannot be touched by two tests at once.

Nothing in the program's own code changes. Every member the new cases touch is already used elsewhere in these tests in the same way. These are the menu items, the text boxes, Panel12, PictureBox12, ProgressBar1, WebBrowser1 through EventBrowser, and My.MyProject.Forms.Form3. No existing assertion is dropped or loosened. The Go test still asserts all four outcomes. It only calls the shared helper to click.

What the new cases pin down is that each handler produces its documented state independently of history. That covers either toggle order, repeated clicks, any progress position with a maximum that may change between pages, Go run repeatedly, and a help window that is reused while open and replaced once closed.

@@ -50,6 +50,13 @@
 			form.TextBox3.BackColor = System.Drawing.Color.DarkGreen;
 		}
 
+		// PictureBox has no PerformClick, so the protected Control.OnClick is invoked by
+		// reflection to click it as a user would.
+		private static void ClickPicture(PictureBox box)
+		{
+			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
+		}
+
 		[Fact]
 		public void StartOpensMainWindowWithMenusSplashAndImages()
 		{
@@ -85,6 +92,25 @@
 				form.DisableToolStripMenuItem.PerformClick();
 				Assert.False(form.WebBrowser1.ScriptErrorsSuppressed);
 				Assert.Equal("Disabled", form.ToolStripTextBox2.Text);
+			}
+		}
+
+		[Fact]
+		public void ErrorSuppressDisableThenEnableTwiceSetsFlagAndStatusText()
+		{
+			using (var form = ShownForm())
+			{
+				// Disable first, on a fresh form, so the handlers are shown to set state outright.
+				form.DisableToolStripMenuItem.PerformClick();
+				Assert.False(form.WebBrowser1.ScriptErrorsSuppressed);
+				Assert.Equal("Disabled", form.ToolStripTextBox2.Text);
+				form.EnableToolStripMenuItem.PerformClick();
+				Assert.True(form.WebBrowser1.ScriptErrorsSuppressed);
+				Assert.Equal("Enabled", form.ToolStripTextBox2.Text);
+				// A second Enable must leave suppression on rather than toggle it.
+				form.EnableToolStripMenuItem.PerformClick();
+				Assert.True(form.WebBrowser1.ScriptErrorsSuppressed);
+				Assert.Equal("Enabled", form.ToolStripTextBox2.Text);
 			}
 		}
 
@@ -106,6 +132,37 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0, 1000)]
+		[InlineData(1000, 1000)]
+		[InlineData(250, 500)]
+		public void ProgressChangedAppliesAnyPositionWithinMaximum(long current, long maximum)
+		{
+			using (var form = ShownForm())
+			{
+				var browser = new EventBrowser();
+				form.WebBrowser1 = browser;
+				browser.RaiseProgress(current, maximum);
+				Assert.Equal((int)maximum, form.ProgressBar1.Maximum);
+				Assert.Equal((int)current, form.ProgressBar1.Value);
+			}
+		}
+
+		[Fact]
+		public void ProgressChangedFollowsSmallerMaximumOfNextPage()
+		{
+			using (var form = ShownForm())
+			{
+				var browser = new EventBrowser();
+				form.WebBrowser1 = browser;
+				browser.RaiseProgress(500, 1000);
+				// The next page reports a smaller total; the bar must take its scale and position.
+				browser.RaiseProgress(200, 400);
+				Assert.Equal(400, form.ProgressBar1.Maximum);
+				Assert.Equal(200, form.ProgressBar1.Value);
+			}
+		}
+
 		[Fact]
 		public void GoWithNoPageLoadedSetsLevelAndLeavesUrlBoxEmpty()
 		{
@@ -114,9 +171,25 @@
 				form.TextBox3.Text = "http://site.example/";
 				// Presets the lock and the green box so the assertions show Go resetting them.
 				ShowStrongEncryption(form);
-				// PictureBox has no PerformClick, so the protected Control.OnClick is invoked by
-				// reflection to click it as a user would.
-				typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form.PictureBox1, new object[] { EventArgs.Empty });
+				ClickPicture(form.PictureBox1);
+				Assert.Equal("0", form.TextBox1.Text);
+				Assert.Equal("", form.TextBox4.Text);
+				Assert.False(form.PictureBox12.Visible);
+				Assert.Equal(System.Drawing.SystemColors.Window, form.TextBox3.BackColor);
+			}
+		}
+
+		[Fact]
+		public void GoTwiceResetsLevelAndLockEachTime()
+		{
+			using (var form = ShownForm())
+			{
+				form.TextBox3.Text = "http://site.example/";
+				ShowStrongEncryption(form);
+				ClickPicture(form.PictureBox1);
+				// The lock and green box shown again must be cleared by the next Go as well.
+				ShowStrongEncryption(form);
+				ClickPicture(form.PictureBox1);
 				Assert.Equal("0", form.TextBox1.Text);
 				Assert.Equal("", form.TextBox4.Text);
 				Assert.False(form.PictureBox12.Visible);
@@ -161,6 +234,27 @@
 				form.DisableToolStripMenuItem1.PerformClick();
 				Assert.False(form.Panel12.Visible);
 				Assert.Equal("Disabled", form.ToolStripTextBox4.Text);
+			}
+		}
+
+		[Fact]
+		public void EncryptionSettingsDisableThenEnableTwiceShowsState()
+		{
+			using (var form = ShownForm())
+			{
+				// Disable first, on a fresh form, so the handlers are shown to set state outright.
+				form.DisableToolStripMenuItem1.PerformClick();
+				Assert.False(form.Panel12.Visible);
+				Assert.Equal("Disabled", form.ToolStripTextBox4.Text);
+				form.EnableToolStripMenuItem1.PerformClick();
+				Assert.True(form.Panel12.Visible);
+				Assert.False(form.PictureBox12.Visible);
+				Assert.Equal("Enabled", form.ToolStripTextBox4.Text);
+				// A second Enable must keep the panel shown rather than toggle it.
+				form.EnableToolStripMenuItem1.PerformClick();
+				Assert.True(form.Panel12.Visible);
+				Assert.False(form.PictureBox12.Visible);
+				Assert.Equal("Enabled", form.ToolStripTextBox4.Text);
 			}
 		}
 
@@ -199,5 +293,26 @@
 				help.Close();
 			}
 		}
+
+		[Fact]
+		public void OnlineHelpShowsOneWindowUntilClosedThenANewOne()
+		{
+			using (var form = ShownForm())
+			{
+				form.OnlineHelpToolStripMenuItem.PerformClick();
+				// As with About: a second click reuses the default instance, and after Close a
+				// later click gets a new one.
+				var help = My.MyProject.Forms.Form3;
+				form.OnlineHelpToolStripMenuItem.PerformClick();
+				Assert.Same(help, My.MyProject.Forms.Form3);
+				Assert.True(help.Visible);
+				help.Close();
+				form.OnlineHelpToolStripMenuItem.PerformClick();
+				Assert.NotSame(help, My.MyProject.Forms.Form3);
+				Assert.True(My.MyProject.Forms.Form3.Visible);
+				Assert.Equal("Online Help", My.MyProject.Forms.Form3.Text);
+				My.MyProject.Forms.Form3.Close();
+			}
+		}
 	}
 }
